The socket tests cover the happy path for the first message seen for each process. They leave several everyday cases of the plug-in unchecked. Nothing checks what happens when a second message arrives for a process that already has a document, for example when a tab changes page or leaves private mode. Nothing checks that garbage or truncated input leaves the server able to serve later clients. On the cache side, only expiry is checked, so nothing guards against a cleanup that throws away live entries. These behaviours should be covered too, without the cache tests leaking changes into the shared server.

The test class shares one plug-in host through `SocketPluginFixture`, so every test talks to the same WebSocket server on port 2048 and sees what earlier tests left behind. `Send` opens a fresh connection per call, sends its messages in argument order and sleeps around them. `Document` polls `GetDocuments` up to 50 times, 100 ms apart, and uses `SingleOrDefault`, so two matching documents make it throw. Three tests exist today: a browser page with a private window, file/custom/mapped-name documents, and a cache expiry test that swaps the static `DocumentCacheByProcessName` by reflection.

What is missing follows from the plug-in's job. It keeps the latest state of each browser process. So the interesting case is a process that reports twice, and that case is never exercised. Every message in the current tests that carries a ProcessId uses a fresh one. That means a server that kept the first document forever, or added a second one next to it, would pass everything. The same holds for status: `GetStatus` is only ever checked right after a single message, so a private window that becomes public would go unnoticed if the status stuck at `Private`.

The server also reads JSON from an open socket. Any client, or a browser extension mid-update, can send something that is not valid JSON. The current tests only send well-formed messages. None of them shows that a bad message leaves the listener alive for the next connection. This matters all the more because the fixture is shared: a crash there would surface as confusing failures in whatever test happens to run next.

For the cache, `CleanCacheDropsExpiredEntries` proves only one direction. A `CleanCache` that cleared the whole dictionary would pass it just as well as a correct one. The converse case needs its own test, where an entry inside its lifetime survives a clean. I also want the expiry test to show that the cache still works after a clean, by writing the same key again and finding it.

For the replacement case I send two messages for ProcessId 31 on one connection. The first is private and points at https://old.example.org/x. The second is public and points at https://new.example.org/y. With the current lines there is no test, so either outcome is silent. With the new test, `Describe(Document("chrome", 31))` must equal "Url|new.example.org|https://new.example.org/y". `GetStatus` for chrome 31 must be `ApplicationStatus.Public`. Because `Document` uses `SingleOrDefault`, a server that kept both documents makes the test throw instead of passing by luck. So this one assertion checks both the replacement and the absence of a leftover. The two messages go out in order on one connection, and `Send` sleeps 300 ms after sending before `Document` starts polling. So the later message should already be handled when the poll begins.

For malformed input I send "not json" and a JSON object cut off after `"Url":` for ProcessId 42 on one connection. Then I open a second connection with a valid message for ProcessId 43. Separate connections matter here. If the server closes a session after a parse error, that is its own business. What I want to pin down is that the listener still accepts and processes new clients. The assertions are that chrome 43 yields "Url|recovered.example.org|https://recovered.example.org/" and that chrome 42 has no document. For the negative check I query `GetDocuments` directly instead of through `Document`, because `Document` would spend its whole five-second polling budget before returning null. The existing firefox 77 assertion already uses this direct style.

I pick ids 31, 42 and 43 because the shared fixture keeps state between tests. The ids already in use are 4242, 4243, 5, 6 and 77. Reusing one could make a test depend on execution order.

The two cache tests need the same swap-and-restore dance. Copying the reflection lookup and the try/finally into a second test would double the chance of forgetting the restore, and that mistake would break the shared server's lookups for every later test in the class. So I pull it into one private helper. The helper takes the lifetime and a callback that receives the fresh `LruCache<string, BrowserMessage>`, and it puts the served cache back in a finally. It still uses `nameof(DocumentSocketServer.DocumentCacheByProcessName)` and builds the cache exactly as today, with `null` as the first argument. A second small helper invokes the non-public static `CleanCache` through the same `GetMethod` call the test already makes. The alternative would be an `IDisposable` scope object. That is heavier than a lambda for two callers, and it would add a type only for this purpose.

The expiry test keeps its numbers: a 50 ms lifetime, a `NotNull` before the sleep, a 100 ms sleep, then `CleanCache` and a `Null` for "vivaldi". The comment explaining why 50 and 100 work together stays. The new tail writes "vivaldi" again and expects `GetDocument("vivaldi", null)` to be non-null. That shows the clean removed the entry rather than leaving the cache unusable. The new keep test uses `TimeSpan.FromMinutes(1)`, which cannot expire during the test. It writes the entry, cleans, and expects `GetDocument` to still find it. Under the current lines that scenario has no test. Under the new ones, a `CleanCache` that empties everything would fail there while still passing the expiry test.

Swapping a static cache while other tests talk to the same server would be dangerous if tests ran in parallel. xUnit runs the tests of one class sequentially, though, and all users of this fixture live in this class. So the swap window cannot overlap a socket test. The restore in the helper's finally still matters, because later tests rely on the served cache. A failing assertion inside the callback propagates out of the lambda, and the finally runs on that path as well.

The file's header comment says "The cache test swaps the server's static cache by reflection and restores it afterwards". Once there are two cache tests and the restoring lives in a helper, that sentence is no longer accurate, so I reword it to describe the shared helper. The comments in `Send` and `Document` stay true: the new tests use `Send` exactly as it is, and they rely on `SingleOrDefault` throwing, as the `Document` comment says.

No existing check is dropped or loosened. The two current socket tests are untouched. The expiry test asserts everything it asserted before, plus the extra write after cleaning. Nothing outside the test file calls these members, and the fixture class and public test names that already exist keep their names.

@@ -2,9 +2,10 @@
  * Integration tests drive the socket plug-in end to end. One fixture-loaded host is shared by
  * every test in the class, Send pushes JSON messages to it over a WebSocket, and Document polls
  * the host until the resulting document appears. Describe flattens a document into a
- * type|group|name string so one assertion checks all three parts. The cache test swaps the
- * server's static cache by reflection and restores it afterwards, because that static state
- * outlives any single test.
+ * type|group|name string so one assertion checks all three parts. The cache tests swap the
+ * server's static cache by reflection through one helper that always restores it afterwards,
+ * because that static state outlives any single test. Each socket test uses its own process ids
+ * so that state left by another test cannot match.
  */
 using System;
 using System.Linq;
@@ -76,6 +77,18 @@
     }
 
     [Fact]
+    public void LaterMessageForTheSameProcessReplacesItsDocumentAndStatus()
+    {
+        Send("""{"ProcessId":31,"ProcessName":"chrome","Title":"Old","Url":"https://old.example.org/x","IsPrivate":true}""",
+            """{"ProcessId":31,"ProcessName":"chrome","Title":"New","Url":"https://new.example.org/y","IsPrivate":false}""");
+
+        // Document uses SingleOrDefault, so if the first message left its document next to the
+        // second one this throws instead of passing.
+        Assert.Equal("Url|new.example.org|https://new.example.org/y", Describe(Document("chrome", 31)));
+        Assert.Equal(ApplicationStatus.Public, fixture.Host.GetStatus(new ActiveProcess { ProcessName = "chrome", ProcessId = 31 }));
+    }
+
+    [Fact]
     public void DocumentsAreFileGivenOrFoundByTheMappedProcessName()
     {
         Send("""{"ProcessId":5,"ProcessName":"firefox","DocumentType":"File","Document":"file:///home/a/report.pdf","IsPrivate":false}""",
@@ -95,29 +108,71 @@
     }
 
     [Fact]
+    public void MalformedMessagesLeaveTheServerServingNewConnections()
+    {
+        Send("not json", """{"ProcessId":42,"ProcessName":"chrome","Url":""");
+        // A separate connection: the listener itself must survive, whatever happens to the
+        // session that sent the bad input.
+        Send("""{"ProcessId":43,"ProcessName":"chrome","Url":"https://recovered.example.org/"}""");
+
+        Assert.Equal("Url|recovered.example.org|https://recovered.example.org/", Describe(Document("chrome", 43)));
+        // Queried directly, since Document would poll its whole budget before returning null.
+        Assert.Null(fixture.Host.GetDocuments(new ApplicationInfo { ProcessName = "chrome", ProcessId = 42 }).SingleOrDefault());
+    }
+
+    [Fact]
     public void CleanCacheDropsExpiredEntries()
+    {
+        // The 50 ms lifetime, together with the 100 ms sleep below, ensures the entry has
+        // expired before CleanCache runs.
+        WithCache(TimeSpan.FromMilliseconds(50), byName =>
+        {
+            byName["vivaldi"] = new BrowserMessage { Url = "https://a.example.org/" };
+            Assert.NotNull(DocumentSocketServer.GetDocument("vivaldi", null));
+
+            Thread.Sleep(100);
+            CleanCache();
+
+            Assert.Null(DocumentSocketServer.GetDocument("vivaldi", null));
+
+            // The cleaned cache still takes new entries for the same name.
+            byName["vivaldi"] = new BrowserMessage { Url = "https://b.example.org/" };
+            Assert.NotNull(DocumentSocketServer.GetDocument("vivaldi", null));
+        });
+    }
+
+    [Fact]
+    public void CleanCacheKeepsEntriesThatHaveNotExpired()
+    {
+        // A minute-long lifetime cannot run out during the test, so a clean must leave the entry
+        // in place; a CleanCache that emptied everything would fail here.
+        WithCache(TimeSpan.FromMinutes(1), byName =>
+        {
+            byName["vivaldi"] = new BrowserMessage { Url = "https://a.example.org/" };
+            CleanCache();
+
+            Assert.NotNull(DocumentSocketServer.GetDocument("vivaldi", null));
+        });
+    }
+
+    private static void WithCache(TimeSpan lifetime, Action<LruCache<string, BrowserMessage>> test)
     {
         var cache = typeof(DocumentSocketServer).GetProperty(nameof(DocumentSocketServer.DocumentCacheByProcessName))!;
         var served = cache.GetValue(null);
         try
         {
-            // The 50 ms lifetime, together with the 100 ms sleep below, ensures the entry has
-            // expired before CleanCache runs.
-            var byName = new LruCache<string, BrowserMessage>(null, TimeSpan.FromMilliseconds(50));
+            var byName = new LruCache<string, BrowserMessage>(null, lifetime);
             cache.SetValue(null, byName);
-            byName["vivaldi"] = new BrowserMessage { Url = "https://a.example.org/" };
-            Assert.NotNull(DocumentSocketServer.GetDocument("vivaldi", null));
-
-            Thread.Sleep(100);
-            typeof(DocumentSocketServer).GetMethod("CleanCache", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, null);
-
-            Assert.Null(DocumentSocketServer.GetDocument("vivaldi", null));
+            test(byName);
         }
         finally
         {
             // Putting the served cache back keeps the shared server's lookups working for the
-            // other tests.
+            // other tests, also when an assertion inside the test fails.
             cache.SetValue(null, served);
         }
     }
+
+    private static void CleanCache() =>
+        typeof(DocumentSocketServer).GetMethod("CleanCache", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, null);
 }
